The monster airforce unit table can only hand out its first non-null row. Code that wants a row with particular values has to walk the table by index itself, remember to pass over null rows, and repeat that wherever it is needed. Let callers ask the table for the first row that meets a condition of their own, and for every row that meets it, in table order. Null rows must never reach the condition or the results. When nothing matches, the single lookup gives null and the multiple one an empty list. Asking without a condition must behave as it does today.

Find is the only lookup this class offers, and it has no parameter. It walks the indexes from zero up to Length, fetches each row through Get, passes over nulls and returns the first row left. That suits a caller who needs any one row, but the name promises more than it does: there is no way to say which row is wanted. The cause is simply that the loop has one test, the null check, and nowhere for a caller to add a second.

Take a table holding rows A, null, B and C, and a caller who wants rows that satisfy a test true for B and C only. At present Find() gives A, and nothing can be passed to steer it towards B. The caller has to write a loop over Length and Get and handle the null at index 1 on its own. With a condition accepted, Find(match) gives B, the multiple lookup gives a list of B then C, and Find() still gives A.

I want the condition to be a Predicate over MonsterAirforceUnitInfoData. The obvious alternative is a lookup by a key such as an id, but nothing in this code says which field identifies a row, or that one does. Guessing a key would tie the class to a column that may not be unique. A predicate leaves that choice to the caller, who knows the field of interest, and it is the same shape that List uses for its own Find and FindAll, so the behaviour should be familiar.

The parameterless Find stays as its own method and forwards to the new overload with null, which means no condition. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the method's signature, and anything already compiled against it or assigning it to a delegate without arguments would be affected. Forwarding also keeps a single loop for both forms, so the rule about null rows is written once for the single lookup. The null meaning deserves a comment, since List throws on a null predicate and someone could expect the same here.

The order of the two tests matters. The null check has to come first, so that a condition reading a field of the row never meets a null. In the example above the predicate runs for A and B in the single lookup and is never called for index 1. It is also not called for C, because the loop returns as soon as B is accepted. If the predicate itself throws, I let the exception through; swallowing it would turn a mistake in the caller's condition into a missing row.

For several matches I return a fresh List on each call. Handing back the static list, or some view onto it, would let a caller alter the table for everybody else. An empty list for no matches means the result can go straight into a loop, whereas the single lookup keeps null as its answer for nothing found, as it already does when every row is null. A null condition in the multiple lookup gives all non-null rows, so both methods read it alike.

Loading needs the same care as elsewhere: the new method tests isLoaded and calls Load before it reads anything, so it can safely be the first thing a caller touches. The header comment says that Find takes no argument and names the members that trigger loading, and both statements have to be brought up to date. The comment inside the loop also has to mention rejected rows among the reasons for a null result. Predicate lives in System, so that import is needed.

A test should pin down that Find() and Find(null) return the same row, that a condition skips an earlier row it rejects, that null rows are never passed to it, and that multiple matches keep table order. It should also check the two empty outcomes, null and an empty list, and that changing a returned list leaves Length as it was.

@@ -1,8 +1,10 @@
 /*
- * Lazily loads the monster airforce unit table from its bytes asset into a static list. Find takes
- * no argument and returns the first non-null row, so it serves callers that need one row of this
- * table. Length, Get and Find all run Load on first access by checking isLoaded.
+ * Lazily loads the monster airforce unit table from its bytes asset into a static list. Find
+ * returns the first non-null row, or the first one that a given condition accepts. FindAll returns
+ * every such row in table order. Length, Get, Find and FindAll all run Load on first access by
+ * checking isLoaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ValtaNix;
@@ -34,20 +36,52 @@
 
         public static MonsterAirforceUnitInfoData Find()
         {
+            return Find(null);
+        }
+
+        // Returns the first non-null row that match accepts. A null match means no condition, so
+        // the first non-null row is returned.
+        public static MonsterAirforceUnitInfoData Find(Predicate<MonsterAirforceUnitInfoData> match)
+        {
             if (isLoaded == false)
                 Load();
 
             for (int index = 0; index < Length; ++index)
             {
                 var data = Get(index);
-                // Null rows are passed over. If the table is empty or every row is null, Find
-                // returns null.
+                // Null rows are passed over and never reach match. If the table is empty or every
+                // row is null or rejected, Find returns null.
                 if (data == null)
+                    continue;
+
+                if (match != null && match(data) == false)
                     continue;
                 
                 return data;
             }
             return null;
+        }
+
+        // Returns every non-null row that match accepts, in table order. A null match means no
+        // condition. The list is new on each call and is empty when nothing matches.
+        public static List<MonsterAirforceUnitInfoData> FindAll(Predicate<MonsterAirforceUnitInfoData> match)
+        {
+            if (isLoaded == false)
+                Load();
+
+            var results = new List<MonsterAirforceUnitInfoData>();
+            for (int index = 0; index < Length; ++index)
+            {
+                var data = Get(index);
+                if (data == null)
+                    continue;
+
+                if (match != null && match(data) == false)
+                    continue;
+
+                results.Add(data);
+            }
+            return results;
         }
 
         public static MonsterAirforceUnitInfoData Get(int index)
